The timer's bonus pulse depends on the frame rate and rarely ends cleanly. It grows and shrinks in fixed per-frame steps, so it takes about twice as long at 30 fps as at 60 fps. It stops near the target scale rather than on it, which can leave the text slightly enlarged afterwards. It can vanish entirely at small scales. It also flashes white for penalties. The pulse should last the same number of seconds everywhere, reach full size, and settle exactly at the original scale. A penalty should pulse in the malus colour, and a new round should not inherit a half-finished pulse.

Today the two effect stages in `Update` are driven by one float, `lerp`, which grows by .01 on every frame. Each frame the scale and colour move a fraction `lerp` of the way from where they are now toward the target. Stage 1 hands over to stage 2 only when `(targetScale - localScale).magnitude < .1f`. Stage 2 hands over to stage 0 on the same test against `startingScale`. Nothing in that scheme knows about time. It only counts frames and tests a distance threshold fixed in world-scale units.

To see what that gives, take a starting scale of (1,1,1). `targetScale` is then 1.25 on each axis, and the distance to cover is 0.25·√3 ≈ 0.433. After n frames the share of distance still left is the product of (1 − 0.01k) for k = 1 to n. It drops below 0.231, the share at which the magnitude falls under .1, after 17 frames. At 60 fps stage 1 takes about 0.28 s. At 30 fps it takes about 0.57 s. And because the handover happens as soon as the distance is under .1, the text never reaches 1.25. It turns back at roughly 1.2 per axis.

Stage 2 has the same flaw, and it is worse there because nothing snaps afterwards. Stage 2 starts from about 1.2 and stops once it is within .1 in magnitude of `startingScale`. That can leave up to about 0.057 per axis unclosed. Case 0 then takes over and only touches the colour, so the timer text can stay a few percent larger than its original size until the next bonus. Each later bonus starts from that leftover as well.

The fixed .1 threshold also breaks when the timer's own scale is small. With a starting scale of 0.2, the target is 0.25, and the initial distance is 0.05·√3 ≈ 0.087. That is already under .1, so stage 1 ends on its first frame. Stage 2 then finds itself within .1 of the start at once, and the pulse never shows. A threshold measured in absolute units cannot suit every scale.

Restarting is a problem too. `TimeBonus` sets `starBonusEffectStage = 1` but leaves `lerp` at whatever value it had. A star collected halfway through stage 2 therefore starts its grow stage with an already large step, and the text jumps rather than eases.

Colour is the last issue. The existing comment says so plainly: the effect starts even for a negative amount. So a penalty from `TimeBonus(-1)` or a malus pulses the clock to white, just like a reward. The popup beside it already tells the two cases apart with `bonusUI.malusColor` and `bonusUI.bonusColor`, and the clock pulse should match that.

My plan is to run each stage for a set number of seconds, between two fixed end points. I keep `effectScale` and the two stages. I drop `lerp` and add `effectGrowDuration` (.35 s) and `effectShrinkDuration` (.5 s), with an elapsed counter. I also store the scale and colour each stage started from, in `effectFromScale` and `effectFromColor`. A small helper, `BeginEffectStage`, sets the stage number, clears the elapsed time and records those start values. A second helper, `StepEffect`, adds this frame's time and computes t = elapsed / duration, clamped to 0..1. It eases t with `Mathf.SmoothStep` and lerps from the recorded start to the target. It returns true once t reaches 1. At that point the eased value is exactly 1, so scale and colour sit exactly on their targets. That removes both the stop short of 1.25 and the leftover after stage 2.

The code itself suggests an easier path: keep the per-frame approach and just multiply the .01 step by `Time.deltaTime`. That still bases the ending on a distance threshold, so the small-scale case and the lack of a final snap would remain. The result would also keep a shape that is hard to reason about. Fixed end points plus a normalised t give a known duration and an exact ending, and the threshold goes away entirely.

For the pulse I pick `Time.unscaledDeltaTime`, not `Time.deltaTime`. The clock countdown rightly uses scaled time. The pulse is purely visual, though, and if time scale is set to 0 anywhere (a pause, or the results screen), scaled time would freeze the text at its enlarged size. With unscaled time the pulse always completes. A duration of 0 is also handled: t goes straight to 1, so a stage can be made instant without dividing by zero.

Restarting now comes naturally. `TimeBonus` calls `BeginEffectStage(1)`, which takes the current scale and colour as the new starting point and resets the elapsed time. A bonus arriving mid-shrink grows smoothly from wherever the text is, over the full grow duration. Stage 1 ending calls `BeginEffectStage(2)` in the same way, so the shrink starts from exactly `targetScale`. Before it starts the pulse, `TimeBonus` sets `effectPeakColor` to `bonusUI.malusColor` when `amt` is negative and to white otherwise. An amount of 0 counts as a bonus, which matches how the popup colours it. The comment about negative amounts needs updating to describe this.

`ResetTimers` is the other place where a running pulse matters. A new round should not begin with the text halfway through a grow. I make it cancel a running effect by setting the stage to 0, restoring `startingScale` and setting the colour to black, which case 0 would set on the next frame anyway. This needs care. Callers get the component with `GetComponentInChildren<Timer>(true)` and call `ResetTimers`, probably sometimes before `Start` has run. At that point `startingScale` is still the zero vector, and writing it to the transform would collapse the text. So the reset only runs when `starBonusEffectStage != 0`. Before `Start`, and with no bonus, the stage is 0 and nothing is touched.

Nothing callers depend on changes. `time`, `TimeBonus` and `ResetTimers` keep their signatures and their effect on `time`, including the -1 penalty formula, which takes 130 s to 100. The popup code in `TimeBonus` is unchanged. Case 0's low-time flashing and the m:ss formatting are not touched. The file header and the stage 1 comment now mention fixed durations and the peak colour, so I update both.

With the new code and a starting scale of 1, the text reaches exactly 1.25 at 0.35 s and is back at exactly 1 at 0.85 s, at 30 fps or 144 fps alike. With a starting scale of 0.2 it now visibly grows to 0.25 instead of skipping the pulse. A test should call `TimeBonus(5)` and advance a little more than 0.85 s of unscaled time. It should then assert that `localScale` equals `startingScale` exactly and that the stage is back to flashing. It should also check that `TimeBonus(-10)` peaks at the malus colour, and that `ResetTimers` during a pulse restores the original scale at once.

@@ -1,7 +1,8 @@
 /*
  * Counts the round clock down, formats it as m:ss, and calls for results once it reaches 0.
  * TimeBonus adds or removes time, shows a coloured popup, and starts a two-stage grow/shrink
- * effect. That effect replaces the low-time flashing until the scale is back to where it started.
+ * effect that lasts a fixed number of seconds, whatever the frame rate. That effect replaces
+ * the low-time flashing until the scale is back exactly where it started.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +15,17 @@
     public float time;
 
     float effectScale = 1.25f;
-    float lerp;
+    // Seconds for the grow stage and for the shrink stage of the bonus effect.
+    float effectGrowDuration = .35f;
+    float effectShrinkDuration = .5f;
+    float effectElapsed;
     int starBonusEffectStage;
+
+    // Where the current stage started from, so each stage eases between two fixed ends.
+    Vector3 effectFromScale;
+    Color effectFromColor;
+    // White for a bonus, the popup's malus colour for a penalty.
+    Color effectPeakColor = Color.white;
 
     Vector3 startingScale;
     Vector3 targetScale;
@@ -45,32 +55,19 @@
         switch (starBonusEffectStage)
         {
             case 1:
-                // Stage 1 eases the text up to 1.25× scale and toward white, then stage 2 eases
-                // back to the starting scale and black.
-                if ((targetScale - gameObject.transform.localScale).magnitude < .1f)
+                // Stage 1 eases the text up to 1.25× scale and toward the peak colour over
+                // effectGrowDuration seconds, then stage 2 eases back to the starting scale and
+                // black over effectShrinkDuration seconds.
+                if (StepEffect(targetScale, effectPeakColor, effectGrowDuration))
                 {
-                    lerp = 0;
-                    starBonusEffectStage = 2;
-                }
-                else
-                {
-                    lerp += .01f;
-                    timerText.color = Color.Lerp(timerText.color, Color.white, lerp);
-                    gameObject.transform.localScale = Vector3.Lerp(gameObject.transform.localScale, targetScale, lerp);
+                    BeginEffectStage(2);
                 }
                 break;
 
             case 2:
-                if ((startingScale - gameObject.transform.localScale).magnitude < .1f)
+                if (StepEffect(startingScale, Color.black, effectShrinkDuration))
                 {
-                    lerp = 0;
                     starBonusEffectStage = 0;
-                }
-                else
-                {
-                    lerp += .01f;
-                    timerText.color = Color.Lerp(timerText.color, Color.black, lerp);
-                    gameObject.transform.localScale = Vector3.Lerp(gameObject.transform.localScale, startingScale, lerp);
                 }
                 break;
             case 0:
@@ -117,9 +114,40 @@
         }
 	}
 
+    // Starts the given effect stage from the text's current scale and colour, so a new bonus
+    // during a running effect grows smoothly from wherever the text is.
+    void BeginEffectStage(int stage)
+    {
+        starBonusEffectStage = stage;
+        effectElapsed = 0;
+        effectFromScale = gameObject.transform.localScale;
+        effectFromColor = timerText.color;
+    }
+
+    // Moves the current stage on by this frame's real time. Unscaled time is used so the effect
+    // still finishes while the game is paused. Returns true once the stage is over, with scale
+    // and colour set exactly to their targets.
+    bool StepEffect(Vector3 toScale, Color toColor, float duration)
+    {
+        effectElapsed += Time.unscaledDeltaTime;
+        float t = duration > 0 ? Mathf.Clamp01(effectElapsed / duration) : 1f;
+        float eased = Mathf.SmoothStep(0f, 1f, t);
+        timerText.color = Color.Lerp(effectFromColor, toColor, eased);
+        gameObject.transform.localScale = Vector3.Lerp(effectFromScale, toScale, eased);
+        return t >= 1f;
+    }
+
     public void ResetTimers()
     {
         time = GameVars.Time.startTime;
+        // A new round starts without a leftover bonus effect. Only a running effect is cut
+        // short, so nothing is touched before Start has recorded the starting scale.
+        if (starBonusEffectStage != 0)
+        {
+            starBonusEffectStage = 0;
+            gameObject.transform.localScale = startingScale;
+            timerText.color = Color.black;
+        }
     }
 
     public void TimeBonus(int amt)
@@ -130,8 +158,9 @@
             // left, (2 + 1) × -10 = -30.
             amt = ((int)time / 60 + 1) * -10;
         }
-        // The bonus effect starts even when the amount is negative.
-        starBonusEffectStage = 1;
+        // The effect also runs for a penalty, but peaks in the malus colour instead of white.
+        effectPeakColor = amt < 0 ? bonusUI.malusColor : Color.white;
+        BeginEffectStage(1);
         time += amt;
         Bonus useBonus = bonusUI;
         // If the popup is already showing, a self-destroying clone is used so both stay visible.
